A model derived from ArchiveModel cannot choose the table it is stored in. The constructor always gives "Archive" to its base as the external name and then sets the table name to "Archive" again. A derived model can at best reassign the table name afterwards, which leaves the two names disagreeing. We want a derived model to be able to state its table when it is constructed, with both names following that choice, so that archives can be kept in a separate table of the same layout. Derived models that say nothing must stay on "Archive" exactly as now.

The constructor takes a world, a type and a name, and none of the three has any bearing on the table. The literal "Archive" is handed to the base constructor as the external name, and near the end of the body the same literal is assigned to TableName. The comment above that assignment says the two are meant to be the same value, but nothing ties them together except that somebody typed the same word twice.

That matters to anyone deriving from this abstract class. Suppose a derived model calls the constructor with the name "ArchiveHistory". Today the external name is "Archive" and TableName is "Archive", because the name argument only goes through to the base as a name. If the derived constructor then assigns TableName itself, it ends up with "ArchiveHistory" for the table and "Archive" for the external name. The base constructor has already run by then, so the derived class has no way to bring the first value into line.

The choice therefore has to arrive before the base constructor is called, and a constructor argument is the direct way to do that. I give the constructor that does the work a fourth argument, tableName, and use it in both spots. With "ArchiveHistory" as the fourth argument, the external name and TableName are both "ArchiveHistory". With the three-argument form, both are "Archive", as they are now.

I considered a virtual property that derived models would override. It would be read while the object is still under construction, before the derived constructor body has run, so an override relying on its own state would see nothing useful. It also cannot be used in the base initializer at all, since an instance member is not accessible there. An optional parameter on the existing constructor would be shorter, but it would replace the three-argument signature in the compiled assembly, and derived models built earlier would no longer find it. Keeping the three-argument constructor and letting it chain to the new one avoids both troubles.

The word "Archive" then needs a single home. I put it in a protected constant, which the three-argument constructor passes along. Protected rather than private lets a derived model build a related name from it, for instance by adding a suffix, without writing the literal a third time. It does not need to be public, because only models that derive from this class have a table to choose.

Existing callers keep what they have. The archive manager holds its model through a property typed as ArchiveModel, and neither the type nor its three-argument constructor changes. The reference set just before the table name points at IModelSummaryHeader by interface name and property name, not by table, so it reads the same whichever table is chosen. System timestamps are still switched on for every model, which means that a separate table must carry the same columns, the stamps included. I say so in the parameter's documentation, because nothing here creates or checks that table.

One limit deserves a plain remark. The registration key does not depend on the table name, so two archive models in the same world would probably compete for one key. A derived model meant to live beside the usual one has to supply its own key through GetDefaultRegistrationKey, and I point to that from the documentation rather than deriving a key from the table. Changing how keys are formed would touch lookups that have nothing to do with storage. I also pass the table name on as given, with no opinion on null or empty values; how the base treats them still has to be checked.

A test should build a small derived model with three arguments and assert that TableName is "Archive", then build another with "ArchiveHistory" as the fourth argument and assert that TableName follows. If the external name can be read back from the base, the test should compare it with TableName in both cases, since their agreement is the real point. The summary at the top of the source also states the table as fixed, so I reword it to describe "Archive" as the default.

@@ -3,9 +3,10 @@
  * UbiProperty per field, each with a value domain (bounded strings, memos, enums, a boolean,
  * timestamps). It then declares a secondary key on Identifiant, links Identifiant and
  * IdentifiantModelToc to properties of IArchiveSummaryItem and IModelSummaryHeader, and maps the
- * type to the "Archive" table. The InstanceId primary key comes from ArchivesTransactableModel,
- * which receives "Archive" as its external name. Collections of this type are typed as
- * UbiList<IArchive>, and messages resolve through the ArchiveBaseStrings resources.
+ * type to a table, "Archive" unless a derived model names another one. The InstanceId primary key
+ * comes from ArchivesTransactableModel, which receives that table name as its external name.
+ * Collections of this type are typed as UbiList<IArchive>, and messages resolve through the
+ * ArchiveBaseStrings resources.
  */
 using System;
 using Ubiquis.Kernel;
@@ -68,6 +69,12 @@
 		#endregion 
 		
 		#region Attributes
+
+		/// <summary>
+		/// Table used when a derived model does not name one. Derived models may also build
+		/// the name of a related table from it.
+		/// </summary>
+		protected const string ArchiveTableName = "Archive";
 		
 		#endregion
 		
@@ -131,6 +138,15 @@
 
 		
 		/// <summary>
+		/// Maps the model to the usual "Archive" table.
+		/// </summary>
+		protected ArchiveModel(UbiBaseWorld world, Type type, string name)
+			: this(world, type, name, ArchiveTableName)
+		{
+		}
+
+		/// <summary>
+		/// Maps the model to the table given by the caller.
 		/// The base constructor runs first and creates InstanceId as the primary key. Every
 		/// property must then exist before the key and reference setup below uses it. The
 		/// properties passed UbiProperty.Flags.NOT_NULL are StatusLabel, Identifiant, Status,
@@ -139,8 +155,16 @@
 		/// fields of this class, but are assigned here. FileTableOfContents is the only property
 		/// whose second name argument differs from the first, and only in letter case.
 		/// </summary>
-		protected ArchiveModel(UbiBaseWorld world, Type type, string name)
-			: base(world, type, name, "Archive") 
+		/// <param name="world">World the model belongs to.</param>
+		/// <param name="type">Type described by the model.</param>
+		/// <param name="name">Name of the model. It has no influence on the table.</param>
+		/// <param name="tableName">
+		/// Table that stores the records, also used as the external name. It must have the same
+		/// columns as the "Archive" table. The registration key does not follow this name: a model
+		/// living beside another archive model has to override GetDefaultRegistrationKey as well.
+		/// </param>
+		protected ArchiveModel(UbiBaseWorld world, Type type, string name, string tableName)
+			: base(world, type, name, tableName) 
 		{
 	// creation of variable 'SourceDataProperty'
 			SourceDataProperty = new UbiProperty(this, "SourceData", "SourceData", UbiString.Domain.Make(255, UbiString.Domain.CmpEnum.LETTERS_LENGTH, UbiString.Domain.CharConstraintEnum.NONE, false, true));
@@ -210,7 +234,7 @@
 			IdentifiantModelTocProperty.PropertyReferences = new UbiPropertyThunk[] {new UbiPropertyThunk(WorldObject,"IModelSummaryHeader", "Identifiant")};
 
 			// Same value as the external name passed to the base constructor.
-			TableName = "Archive";
+			TableName = tableName;
 			// Pairs with the CreationStamp and ModificationStamp properties created above.
 			SupportsSystemTimestamps = true;
 
